A context value that is built from its previous value, such as a counter or accumulated flags, can lose an update when two callers share one context. Callers need to replace a value based on the current one as a single step and get the stored result back.

The indexer's setter locks the table for one assignment only, and SetData is just that assignment on Current. A caller that derives the new value from the old one therefore has to read first, compute, and then write, with nothing held across the three steps. The audit scope already has properties that read through GetData with a fallback to IOEvent.None and store through SetData, so values that build on themselves probably do occur.

Take a key holding 3 and two callers on one context that each add 1. Today both can read 3 and both assign 4, so one increment disappears. With Update, the second caller waits on the same lock, its function receives 4, and the key ends at 5. For a key that was never set, the function receives null, so something like v => ((int?)v ?? 0) + 1 stores and returns 1.

I want the function to run inside the lock on the table that the setter already uses, because that is what makes it exclusive against plain assignments too; a separate lock would only protect updaters from each other. A compare-and-retry form would avoid running caller code under the lock, but it could call the function several times and pushes a loop into the class for little gain. The cost is that other callers wait, so the comment asks for short functions. The lock is re-entrant, so a function that touches the same context on its own thread does not block itself. I add an instance method for code that holds a context and a static one beside SetData for the current fiber.

If the function throws, the assignment is never reached and the old value stays. If it returns null, null is stored under the key rather than the key being removed, just as assigning null does. Existing members keep their signatures and bodies. A test should pin down the missing key, the returned value, the throwing function, and many parallel increments on one shared instance adding up exactly.

@@ -72,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the value with the result of the function, which gets the current value or null for
+        /// a missing key. It runs under the lock, so it should be short. Returns the stored value.
+        /// </summary>
+        public object Update(string key, Func<object, object> update)
+        {
+            lock (GetData())
+            {
+                var updated = update(GetData()[key]);
+                GetData()[key] = updated;
+                return updated;
+            }
+        }
+
         public bool HasValue(string key)
         {
             // Unlike the indexer, this reads without taking the lock.
@@ -86,6 +100,14 @@
         public static void SetData(string key, object value)
         {
             Current[key] = value;
+        }
+
+        /// <summary>
+        /// Updates the data in one step, based on its current value; see <see cref="Update"/>.
+        /// </summary>
+        public static object UpdateData(string key, Func<object, object> update)
+        {
+            return Current.Update(key, update);
         }
 
         /// <summary>
